JudianManager can tell which kind of stronghold opens at the lowest player level, as the first one to go for. It ignores what the player already holds, so someone holding that kind is still pointed at it and never at the next one. Let a caller ask for the lowest-level kind the player does not hold yet, with no answer when every kind is held. It should also be possible to ask whether the player holds a particular kind. Callers that ask as they do today must keep getting the same answer.

GetLowestLevelJudian walks the values of dictJudianStruct and keeps the entry whose High row has the smallest LevelLimit. Its comment calls the result "the first to go for". That holds only for a player who has nothing yet. The method never looks at listOfflineReward, so its answer depends on the table alone and is the same before and after the player takes that stronghold. Anything that wants to suggest a next target has nothing to ask.

The knowledge needed is already in this class. The list of offline rewards stands for the strongholds the player holds, and OwnsAnyJudian uses it that way by checking its count. What is missing is a question about one exact kind. OwnsAdvanceJudian is documented as "at least this kind", so it also says yes for a higher type number, and using it here would pass over kinds the player does not hold. I therefore want an exact check, OwnsJudian, which converts each reported ID to its kind and compares for equality.

For the choice itself I add an optional skipOwned argument to GetLowestLevelJudian, defaulting to false. A second method would have to repeat the loop and the LevelLimit comparison, and the two could drift apart. The guide dispatcher helper calls the method with no arguments today, and with the default that call still compiles and takes the same path. I do not switch that caller over, because whether its guidance should move on after the first stronghold is a separate decision.

The loop needs the kind as well as its rows, so it iterates over the pairs of the dictionary instead of its values. The comparison stays strictly less-than, so among kinds with equal limits the first one met still wins. The ownership check sits last in the condition, behind the skipOwned test: it runs only for a kind that would otherwise become the new lowest, and a plain call never scans the list. A held kind that is passed over does not touch lowest, so it cannot hide a later kind with a higher limit.

Take two kinds whose High rows have LevelLimit 20 and 30, and a player holding one stronghold of the first. Today the method returns the kind at 20. Under the new code a call without arguments still returns the kind at 20, while a call with skipOwned true rejects it, leaves lowest at null, then accepts the kind at 30. If the player holds both, the second call returns null, where the plain call still gives the kind at 20. A caller that passes true must be ready for that null, so the comment says so.

Holding counts per kind, not per level. A player with only the Low stronghold of a kind is treated as having that kind, since the result is a whole JudianStruct and not one of its rows. Another edge is an ID that matches no row. The conversion probably yields STRONG_TYPE_NULL for it, and a plain equality test would then claim the player holds the null kind. OwnsJudian answers false for that type outright, so a stray ID cannot cause any table entry to be skipped.

Timing matters too. listOfflineReward starts empty, and until the first report arrives that looks exactly like holding nothing, so both forms of the question agree at that stage. I do not add a separate "not known yet" state: OwnsAnyJudian already lives with the same ambiguity, and OnJudianTipUpdated tells listeners when to ask again. The main window and the lobby both request the report, so the gap is probably short. I write this down at the list and in the class summary, because a caller that asks once and keeps the answer would go stale.

A test should pin down the plain call with and without holdings, the skipping call with none, the lowest and all kinds held, and a kind whose High is null, which must never be chosen in either form. It should also hold a kind with a higher type number and check that OwnsJudian still says false for the lower one, since that is where it differs from OwnsAdvanceJudian. An ID without a row should leave every kind unheld.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The strongholds (Judian) of the JiangHu lobby: the table of stronghold kinds, the strongholds
 /// the player holds (as reported by their offline rewards) and the stronghold news from the server.
-/// OnJudianTipUpdated is raised whenever either report arrives.
+/// OnJudianTipUpdated is raised whenever either report arrives; what the player holds, and so the
+/// next kind to go for, may differ from then on.
 /// </summary>
 public class JudianManager
 {
@@ -25,6 +26,8 @@
 	Dictionary<StrongholdType, JudianStruct> _dictJudianStruct;
 	List<StrongholdSimpleMessage> _simpleMessages = new List<StrongholdSimpleMessage>();
 
+	// The strongholds held, as of the last offline report. Empty until the first one arrives, which
+	// reads the same as holding none.
 	public List<OfflineStrongHoldProperty> listOfflineReward = new List<OfflineStrongHoldProperty>();
 
 	public event Action OnJudianTipUpdated;
@@ -77,14 +80,19 @@
 		return row;
 	}
 
-	// The kind open at the lowest player level (by its top stronghold): the first to go for. Null
-	// with no kinds.
-	public JudianStruct GetLowestLevelJudian()
+	// The kind open at the lowest player level (by its top stronghold): the first to go for. With
+	// skipOwned, the kinds the player holds a stronghold of, at whatever level, are passed over:
+	// the next to go for. Null when no kind is left to choose from, which with skipOwned includes
+	// the player holding every kind.
+	public JudianStruct GetLowestLevelJudian(bool skipOwned = false)
 	{
 		JudianStruct lowest = null;
-		foreach (JudianStruct judian in dictJudianStruct.Values)
+		foreach (KeyValuePair<StrongholdType, JudianStruct> pair in dictJudianStruct)
 		{
-			if (judian.High != null && (lowest == null || judian.High.LevelLimit < lowest.High.LevelLimit))
+			JudianStruct judian = pair.Value;
+			if (judian.High != null
+				&& (lowest == null || judian.High.LevelLimit < lowest.High.LevelLimit)
+				&& !(skipOwned && OwnsJudian(pair.Key)))
 			{
 				lowest = judian;
 			}
@@ -126,6 +134,24 @@
 		return listOfflineReward.Count > 0;
 	}
 
+	// Whether the player holds a stronghold of exactly this kind, at whatever level. Never so for
+	// STRONG_TYPE_NULL, which only stands for an ID without a row.
+	public bool OwnsJudian(StrongholdType type)
+	{
+		if (type == StrongholdType.STRONG_TYPE_NULL)
+		{
+			return false;
+		}
+		for (int i = 0; i < listOfflineReward.Count; i++)
+		{
+			if (ConvertIDToJudianType((int)listOfflineReward[i].ID) == type)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Whether the player holds a stronghold of at least this kind (by type number).
 	public bool OwnsAdvanceJudian(int minType)
 	{
